When the top-up confirmation window cannot be opened, the game is left stuck. If its prefab does not load, or no shop item matches the missing diamonds, the opening coroutine dies while the global lock is still on, and nothing says why. A shop item with an unreadable price throws a bare parse exception at the caller, without naming the item.

Each failure should leave the game unlocked and no half-filled window on screen, and the first three should log an error saying what went wrong. An unreadable price should be logged, not thrown. Successful openings must behave as today.

LoadAndShow sets Global.locked to true on its first line and clears it on its last. Everything between those two lines can fail, and an exception inside a coroutine simply ends it. The closing assignment is then never reached, and since this method is the one that took the lock, nothing else here gives it back. For a player that probably means input stays blocked until a restart, which is far worse than a confirmation window that fails to appear.

There are two likely ways to get there. After the yield, s_request.asset as GameObject goes straight into Instantiate, so a failed load hands it null and it throws. Then the result of PaymentData.GetItemByDiamond4Quick is stored without a check, and ShowPanel reads _diamond.buyNum from it. I infer that the lookup can return null when nothing fits the amount; the lines here do not rule it out, and the null comparison assumes that ShopListItem is a class, which is probably so. In that case ShowPanel has already started the popup before it dereferences the item, so the window opens with old or default texts and the WindowChange event is never sent.

For the lock I want a try/finally around the whole body, not a release copied in front of every early exit. C# allows yield return and yield break inside a try that has only a finally, and the finally runs on normal completion, on yield break and when the body throws. That also covers failures I do not test for by name, such as an exception from PaymentData.FormatPrice. A catch clause is not an option around the yield, and I would not want one anyway: unexpected exceptions should still surface in the console with their stack.

The two expected failures get explicit checks with a message each. The order matters here. If I instantiate the prefab first and then find no item, a fresh and unfilled window is left in the scene, possibly visible. So I hold the loaded prefab in a local, do the lookup, and instantiate only once there is an item to show. The balance is still read after loading, as it is today, so the amount passed to the lookup does not change. When s_verify already exists, the local stays null and nothing is instantiated. The lookup result also goes into a local, so a failed request does not overwrite the fields of an existing window.

Take a cost of 500 diamonds with a balance of 200, and suppose that the lookup finds nothing for 300. At present _diamond becomes null, the popup starts to show, the read of buyNum throws and Global.locked stays true. With the change, the log says "UIPayVerify: no shop item covers 300 missing diamonds", the popup is not started and the lock is released.

The price is a separate case, because int.Parse runs before the coroutine starts and the lock is not yet involved. A price of "6.5" gives a FormatException that names neither the item nor the value. With int.TryParse the method logs the pid and the raw price and returns. A price of "300" with times 2 still passes 600 on. This does alter what the caller sees: TradeController calls this overload and will get a normal return where it used to get an exception. It is worth checking that nothing after that call assumes the window is open.

In ShowPanel I set both texts before starting the popup. If formatting the count or price throws, the popup has not been started with half its content. On the normal path all of this still happens within the same call, and the WindowChange event still comes last.

Tests should pin down that Global.locked is false after a null asset, after a null item and after an exception in ShowPanel, and that no window is created in the first two cases. They should also confirm that an unparsable price logs once and never takes the lock, and that a normal request still ends with the window shown and the lock released. UIUnionCreatePanel and UIUnionRefreshTask use the overload that takes a diamond count, so they gain the lock handling with no change on their side.

@@ -34,7 +34,13 @@
 
     public static void Show(ShopListItem item,int times,string reportModule,string reportSubModule)
     {
-        CoroutineProxy.Start(LoadAndShow(int.Parse(item.price)*times, reportModule, reportSubModule, item.pid, times));
+        int price;
+        if (!int.TryParse(item.price, out price))
+        {
+            Debug.LogError("UIPayVerify: item " + item.pid + " has an invalid price '" + item.price + "'");
+            return;
+        }
+        CoroutineProxy.Start(LoadAndShow(price*times, reportModule, reportSubModule, item.pid, times));
     }
 
     public static void Show(int diamondNum,string reportModule,string reportSubModule)
@@ -46,26 +52,47 @@
     private static IEnumerator LoadAndShow(int diamondValue,string reportModule,string reportSubModule,string autoTrade = null,int tradeTimes = 1)
     {
         Global.locked = true;
-        if (s_verify == null)
+        try
         {
-            s_request = GameAssets.LoadAsync<GameObject>("Common/Shop/UIPayVerify");
-            yield return s_request;
-            Instantiate(s_request.asset as GameObject);
+            GameObject prefab = null;
+            if (s_verify == null)
+            {
+                s_request = GameAssets.LoadAsync<GameObject>("Common/Shop/UIPayVerify");
+                yield return s_request;
+                prefab = s_request.asset as GameObject;
+                if (prefab == null)
+                {
+                    Debug.LogError("UIPayVerify: failed to load prefab Common/Shop/UIPayVerify");
+                    yield break;
+                }
+            }
+            int missing = diamondValue - Global.userData.Diamond.ValueInt;
+            ShopListItem diamond = PaymentData.GetItemByDiamond4Quick(missing);
+            if (diamond == null)
+            {
+                Debug.LogError("UIPayVerify: no shop item covers " + missing + " missing diamonds");
+                yield break;
+            }
+            if (prefab != null)
+                Instantiate(prefab);
+            s_verify._diamond = diamond;
+            s_verify._autoTrade = autoTrade;
+            s_verify._tradeTimes = tradeTimes;
+            s_verify._reportModule = reportModule;
+            s_verify._reportSubModule = reportSubModule;
+            s_verify.ShowPanel();
         }
-        s_verify._diamond = PaymentData.GetItemByDiamond4Quick((diamondValue - Global.userData.Diamond.ValueInt));
-        s_verify._autoTrade = autoTrade;
-        s_verify._tradeTimes = tradeTimes;
-        s_verify._reportModule = reportModule;
-        s_verify._reportSubModule = reportSubModule;
-        s_verify.ShowPanel();
-        Global.locked = false;
+        finally
+        {
+            Global.locked = false;
+        }
     }
 
     private void ShowPanel()
     {
-        CoroutineProxy.Start(_popup.Show());
         _count.text = Utils.FormatNum(_diamond.buyNum);
         _price.text = PaymentData.FormatPrice(_diamond);
+        CoroutineProxy.Start(_popup.Show());
         EventCenter.Invoke("WindowChange", new BackInfo(name) { close = HidePanel });
     }
 
